The drop zone accepts drops whenever a drag and drop support object is bound, and the only lasting way to stop that is to take the support object away. A view that needs to pause dropping for a while, for example during a commissioning step, has to clear and later restore that binding, which also detaches the drag handler. Please give hosts a bindable on/off switch for dropping that is independent of the support object. It should be on by default so existing views behave as they do now. While it is off, no drop should reach listeners, and the drag source should see that nothing was accepted.

Whether this control takes drops hangs on a single fact today. When the support object changes, the callback sets AllowDrop to the result of comparing the new value with null. A bound support object means drops are on, and null means they are off. Nothing in that expression lets a host say that the support object is right but dropping should wait.

A host that wants a pause has two workarounds, and both are awkward. It can set DragDropAdornerSupport to null, but the same callback then also removes the QueryContinueDrag handler, and the host has to keep the object somewhere to put it back. Or it can set AllowDrop to false itself, but that lasts only until the next support object arrives, because the callback overwrites AllowDrop without looking at what was there.

I want the pause to be a separate piece of state, so I add a boolean dependency property, IsDropEnabled, with a default of true. It follows the same pattern as the other bindable properties here: a registration with a static change callback, and a plain wrapper over GetValue and SetValue. A view model flag can then drive it from XAML without touching the support binding.

AllowDrop now depends on two inputs, and either can change first. I put the rule in one private method, UpdateAllowDrop, which requires both IsDropEnabled and a non-null DragDropAdornerSupport, and I call it from both change callbacks. Inside a change callback the property already returns its new value, so reading DragDropAdornerSupport there gives the same answer as the present test on e.NewValue. Binding order in XAML does not matter either, since whichever value arrives last recomputes the result from both.

Take a support object A that is bound while the host wants dropping paused, and then gets replaced by B. Under the present lines, a host that sets AllowDrop to false sees it return to true as soon as B arrives, because B is not null. Under the new lines, with IsDropEnabled false, the rule gives false for A and false again for B. Setting IsDropEnabled back to true then gives true with B, and B's handler has been in place all along. With no support object the rule gives false whatever the switch says, as the null comparison does now.

AllowDrop on the outer control may not be the whole story. The drop arrives through SemiAutomaticDropZone_Drop, which serves an inner element, and that element could carry its own AllowDrop value in the markup; I would still have to check that. So I also test the switch at the top of that handler and return before the Drop event is raised. This makes the promise to listeners hold regardless of how the inner element is configured.

Simply returning there would leave the drag source with a misleading answer. If the event arrives with Effects set to Move, the present code passes it straight to listeners. With the switch off, a silent return could leave Move in place, and a source that deletes its item after a move might then lose it. I set Effects to None and mark the event handled, so the refusal is what gets reported back and no parent picks up the same drop. With the switch on, the handler goes on to the same delegate copy and the same call, with this control as sender.

I considered relying on IsEnabled, since every control already has it, but that would also stop other interaction with the content and usually changes how it looks, which is more than pausing drops. I also considered detaching the QueryContinueDrag handler while paused. That handler belongs to the support object's lifetime, and tying it to a second condition would make the paired add and remove harder to keep balanced, so it stays governed by the support object alone.

There is one consequence for hosts that do use the switch: toggling it recomputes AllowDrop, so a value they assigned directly is replaced. Someone who sets AllowDrop to true without a support object and then turns the switch off and on ends up with false. That matches how a support change already treats AllowDrop, and hosts that never touch the switch never run the new callback, because the default is true. The comment at the top of the file credits AllowDrop to the support object alone, so it has to be brought in line with the combined rule.

Tests should cover the four combinations of switch and support object, with AllowDrop true only when both are present, and should reach the combined state in both orders. One should swap A for B while paused and confirm that AllowDrop stays false, then becomes true on resuming. Another should send a drop through the inner handler with the switch off and confirm that no listener runs, Effects is None and Handled is true, with a companion case showing that listeners still receive the drop when it is on.

@@ -1,8 +1,9 @@
 /*
  * Provides a drop target control that re-raises its inner drop as its own Drop event. It exposes
- * ItemsSource and DragDropAdornerSupport as bindable dependency properties. Assigning
- * DragDropAdornerSupport turns AllowDrop on or off and moves the QueryContinueDrag handler from
- * the old support object to the new one.
+ * ItemsSource, IsDropEnabled and DragDropAdornerSupport as bindable dependency properties.
+ * AllowDrop is on only while IsDropEnabled is true and a DragDropAdornerSupport is assigned.
+ * Assigning DragDropAdornerSupport also moves the QueryContinueDrag handler from the old support
+ * object to the new one; IsDropEnabled leaves that handler alone.
  */
 using JaldeMex.Omega.Common.Controls.Themes;
 using System;
@@ -29,6 +30,15 @@
 
         private void SemiAutomaticDropZone_Drop(object sender, DragEventArgs e)
         {
+            if (!IsDropEnabled)
+            {
+                // The inner element may accept drops on its own account, so the switch is checked
+                // here too. Reporting None tells the drag source that nothing was taken.
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+                return;
+            }
+
             // Copying the delegate to a local means a handler removed on another thread between
             // the null check and the call cannot cause a NullReferenceException.
             EventHandler<DragEventArgs> ht = Drop;
@@ -59,6 +69,29 @@
             dropZone.ItemsSource = e.NewValue;
         }
 
+        public static readonly DependencyProperty IsDropEnabledProperty = DependencyProperty.Register("IsDropEnabled", typeof(bool), typeof(DaliDeviceDropZone), new PropertyMetadata(true, OnIsDropEnabledChanged));
+
+        /// <summary>
+        /// Gets or sets whether the zone takes drops while a support object is assigned. Setting it
+        /// to false pauses dropping without having to clear DragDropAdornerSupport.
+        /// </summary>
+        public bool IsDropEnabled
+        {
+            get { return (bool)GetValue(IsDropEnabledProperty); }
+            set { SetValue(IsDropEnabledProperty, value); }
+        }
+
+        private static void OnIsDropEnabledChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var dropZone = sender as DaliDeviceDropZone;
+            if (dropZone == null)
+            {
+                return;
+            }
+
+            dropZone.UpdateAllowDrop();
+        }
+
         public static readonly DependencyProperty DragDropAdornerSupportProperty = DependencyProperty.Register("DragDropAdornerSupport", typeof(Common.Toolkit.IDragDropAdornerSupport), typeof(DaliDeviceDropZone), new PropertyMetadata(null, OnDragDropAdornerSupportChanged));
 
         public Common.Toolkit.IDragDropAdornerSupport DragDropAdornerSupport
@@ -75,8 +108,8 @@
             {
                 return;
             }
-            // Drops are accepted only while a support object is bound; setting null disables them.
-            dropZone.AllowDrop = (e.NewValue != null);
+            // The property already holds the new value here, so setting null disables drops.
+            dropZone.UpdateAllowDrop();
             if (e.OldValue is Common.Toolkit.IDragDropAdornerSupport old) // remove old handler
             {
                 // Removal takes effect only if GetHandlerForSupport returns an equal delegate for
@@ -94,5 +127,14 @@
                     Common.Toolkit.DragHandlerProvider.GetHandlerForSupport(v));
             }
         }
+
+        /// <summary>
+        /// Recomputes AllowDrop from the two properties that control it.
+        /// </summary>
+        private void UpdateAllowDrop()
+        {
+            // Drops are accepted only while they are enabled and a support object is bound.
+            AllowDrop = IsDropEnabled && DragDropAdornerSupport != null;
+        }
     }
 }
